A selectable's navigation mode can hold a mixture that means nothing. Explicit is a separate bit from Horizontal and Vertical, so adding it to an Automatic mode gives a value equal to neither Explicit nor Automatic, and code that compares modes misses both. Reading the mode should always yield exactly one declared mode, for saved data as well as values assigned from code. Explicit should win over the axis modes, and unknown bits should be ignored. Equality should follow the same rule, the inspector should say which mode wins, and existing saved values must keep loading.

The Mode property is a plain pass-through today: the getter returns m_mode and the setter stores whatever it receives. NavMode carries the Flags attribute, and its comment says that Automatic is 3, the union of Horizontal (1) and Vertical (2), while Explicit (4) is a separate bit. Nothing between the field and the reader prevents Explicit from being held together with the axis bits, although the header speaks of "a mode", a single choice.

That mixture is easy to reach. m_mode is a serialized field of a Flags enum, and Unity's default inspector draws such an enum as a mask with tick boxes rather than as a single-choice list. If no custom drawer replaces it, which still has to be checked, someone who starts from Automatic and ticks Explicit gets 3 | 4, which is 7. They probably believe they have switched to explicit navigation. The inspector's "Everything" choice can be worse, because it may store -1, with bits set that no member declares.

The damage appears wherever the mode is compared as a whole. UISelectable tests a mode for equality with Automatic and has switch cases for Explicit and for Automatic. Those comparisons are spelled against UnityEngine.UI.Navigation.Mode, so I still have to check which of them are fed from this property, but the style is clear: a mode is expected to be one of the named values. A 7 matches neither case, and the neighbours the author carefully assigned are then probably ignored without any warning.

I want the rule to live in the struct, because the struct owns the field and every reader goes through Mode. A small private function reduces any mask to one declared member. If the Explicit bit is present the answer is Explicit; otherwise the answer is the mask restricted to Automatic, which leaves nothing, Horizontal, Vertical or both. Unknown bits vanish in either branch.

Explicit has to win, and the type itself gives the reason. An explicit choice that falls back to automatic search is already expressed by AutoNavigateIfExplicitSelectionIsNotValid, so the axis bits beside Explicit have no separate meaning to preserve. Letting Automatic win would discard the most deliberate part of what the author picked. Throwing from the setter would be harsh for callers, and it would do nothing for serialized data, which fills the field without passing through the setter.

Removing the Flags attribute is the other obvious route, since the inspector would then offer a single choice. I decide against it: assets that already hold a 7 would go on returning 7, and the textual form of unusual values would change for anybody who prints them. Masking is also legitimate on the axis side, where Automatic really is the union of two bits. The attribute and the member numbers therefore stay, and a tooltip on the field tells the author that Explicit takes priority.

Both accessors need the rule. The getter covers values that arrive through serialization, and the setter keeps a mixed mask assigned in code from being stored at all. With a stored 7, the present getter returns 7, so a comparison with Explicit is false; under the new getter the result is Explicit, 4, and the comparison is true. With a stored -5, which is every bit except Explicit, the present getter returns -5 and the comparison with Automatic fails, while the new one returns 3, Automatic.

Equality needs no new expression, because Equals already compares this.Mode with other.Mode and not the raw fields. Its result does shift, though: a value holding 7 and an otherwise identical one holding 4 are unequal today and become equal. That is what I want, since both now present the same mode to every reader. The summary above Equals has to say that the mode is compared after resolution, and so does the header sentence claiming that all the fields are simply compared.

Saved data is not rewritten. A loaded 7 remains in m_mode until something assigns Mode or the inspector stores another choice, and copying the struct copies that raw number. The field keeps its name and type, so assets load as before. The one caller that could notice a loss is code that deliberately reads Explicit | Horizontal and then tests the Horizontal bit, because it will now see Explicit alone. I think that is unlikely given the equality tests, but a search for bit tests on Mode is worth doing before this lands.

A test should assign every mask from 0 to 7 and check that 0 to 3 come back unchanged while 4 to 7 all come back as Explicit. It should also cover -1, -5 and 8, expecting Explicit, Automatic and zero. The serialized path deserves its own case, with 7 placed in m_mode through Unity's serialization so that the setter is bypassed. A last case should pin that this value equals one with a plain Explicit mode and the same flags and neighbours.

@@ -2,8 +2,10 @@
  * Holds one selectable's navigation settings as a serializable value: a mode, four explicit
  * neighbour targets and three flags for the invalid-target fallback and the pointer enter and exit
  * events. Only the mode and the neighbours have setters. The flags come from serialized data or
- * from DefaultNavigation. Being a struct, each assignment copies all eight fields, and Equals
- * compares them all.
+ * from DefaultNavigation. Being a struct, each assignment copies all eight fields. The stored mode
+ * is a mask that serialized data can fill with any mix of bits, so Mode always resolves it to a
+ * single declared member, with Explicit taking priority. Equals compares the resolved mode and the
+ * other seven fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,15 +20,20 @@
 	[Serializable]
 	public struct UINavigation : IEquatable<UINavigation>
 	{
+		/// <summary>
+		/// Always one declared NavMode member, never a mix of Explicit with the axis bits. The
+		/// getter resolves too, because serialized data reaches the field without passing through
+		/// the setter.
+		/// </summary>
 		public UINavigation.NavMode Mode
 		{
 			get
 			{
-				return this.m_mode;
-			}
-			set
-			{
-				this.m_mode = value;
+				return UINavigation.ResolveMode(this.m_mode);
+			}
+			set
+			{
+				this.m_mode = UINavigation.ResolveMode(value);
 			}
 		}
 
@@ -124,15 +131,32 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the mode, all three flags and all four neighbour references
-		/// match.
+		/// Returns true only when the resolved mode, all three flags and all four neighbour
+		/// references match. Two values whose stored masks differ but resolve to the same mode
+		/// count as equal in that respect, since every reader of Mode sees them alike.
 		/// </summary>
 		public bool Equals(UINavigation other)
 		{
 			return this.Mode == other.Mode && this.m_autoNavigateIfExplicitSelectionIsNotValid == other.m_autoNavigateIfExplicitSelectionIsNotValid && this.m_pointerEnterShouldTriggerNavigationEvent == other.m_pointerEnterShouldTriggerNavigationEvent && this.m_pointerExitShouldTriggerNavigationEvent == other.m_pointerExitShouldTriggerNavigationEvent && this.m_selectOnUp == other.m_selectOnUp && this.m_selectOnDown == other.m_selectOnDown && this.m_selectOnLeft == other.m_selectOnLeft && this.m_selectOnRight == other.m_selectOnRight;
 		}
 
-		[SerializeField]
+		/// <summary>
+		/// Reduces any mask to exactly one declared NavMode member. Explicit wins over the axis
+		/// bits, because falling back to an automatic search is already covered by
+		/// AutoNavigateIfExplicitSelectionIsNotValid. Bits that no member declares are dropped.
+		/// </summary>
+		private static UINavigation.NavMode ResolveMode(UINavigation.NavMode mode)
+		{
+			if ((mode & UINavigation.NavMode.Explicit) != UINavigation.NavMode.None)
+			{
+				return UINavigation.NavMode.Explicit;
+			}
+			return mode & UINavigation.NavMode.Automatic;
+		}
+
+		// May hold a mixed mask from serialized data; read it through Mode, not directly.
+		[SerializeField]
+		[Tooltip("Explicit takes priority: if it is ticked together with Horizontal or Vertical, only Explicit is used.")]
 		private UINavigation.NavMode m_mode;
 
 		[SerializeField]
@@ -160,6 +184,10 @@
 		/// <summary>
 		/// Automatic is 3, the union of Horizontal (1) and Vertical (2), so (Automatic &amp;
 		/// Horizontal) != 0 and (Automatic &amp; Vertical) != 0. Explicit (4) is a separate bit.
+		/// Only the axis bits are meant to be combined. A mask that holds Explicit together with
+		/// them, such as 7, is read as plain Explicit by the Mode property, so Mode can safely be
+		/// compared with == or used in a switch. The numbers are stored in serialized data and
+		/// must not change.
 		/// </summary>
 		[Flags]
 		public enum NavMode
